The empty auto calibration that stands in for the TZero test sets up a timer meant to resume the sequence after two minutes, but that timer is private and nothing ever starts it. As a result, the placeholder can never pause a sequence. We need to be able to create the placeholder with an optional hold period. With a hold configured, the sequence should stop at the placeholder, wait that long and then resume by itself, and the placeholder should report that it is busy while it waits. Existing callers that pass no period must behave exactly as today.

Today the constructor gives `_timer` an interval of 120000 ms and subscribes an `Elapsed` handler that calls `_executionService.ResumeSequence(false)`. Nothing ever calls `Start` on it. The comment even admits that it only takes effect if something else starts it. Because the field is private and readonly, nothing else can. The intended "wait, then carry on" behaviour is wired up but unreachable, and the two-minute figure is hard-coded with no way to choose another.

The rest of the class makes the placeholder completely inert. `ContinueSequence` always returns true, so the sequence is never held. `DoCalibration` is empty, `IsCalibrating` is fixed at false and `CanResume` always returns true. The `Elapsed` handler is therefore the only part of the class that hints at real behaviour. It fits the usual shape of an auto calibration: the sequence asks `ContinueSequence`, stops when the answer is false, lets `DoCalibration` run, and is resumed with `ResumeSequence(false)` once the calibration is done.

I want that shape to work for a timed hold. The period should be supplied by whoever builds the placeholder, because a fixed two minutes is unlikely to suit every method. The program probably builds `EmptyAutoCal` in two places, both with `(executionService, guid)`, and one of them tests `autoCal is EmptyAutoCal`. The two-argument constructor therefore has to stay and keep its current meaning of no hold. I keep it and chain it to a new three-argument constructor that takes a `System.TimeSpan`, passing `System.TimeSpan.Zero`. A zero period means "never hold", so both existing call sites get exactly what they get now.

I considered simply starting the existing timer from `DoCalibration` with the fixed 120000 ms. That would silently change behaviour for every current user of the placeholder. It would also leave `ContinueSequence` returning true, so the sequence would probably never stop long enough for the resume to mean anything. Making the hold opt-in through the constructor avoids both problems. I also use a `TimeSpan` rather than a raw millisecond integer, because it reads clearly at the call site.

The state I need is small. `_holdPeriod` stores the configured period, and a `_holdCompleted` flag records whether the hold has already been served. I initialise the flag to true when the period is zero, so the no-hold case starts in the completed state and every decision reduces to checking one flag. `IsCalibrating` becomes live: it is true exactly while the timer is running. The timer gets `AutoReset = false`, because the hold should fire once and not keep calling `ResumeSequence` every interval.

With that state in place, each member gets a short rule. `ContinueSequence` returns `_holdCompleted`. That is true forever without a hold, and false until the hold has run when one is configured. `DoCalibration` does nothing if the hold is completed or already running; otherwise it sets `IsCalibrating` and starts the timer. `CanResume` returns `!IsCalibrating`, so nothing resumes the sequence by hand while the hold is still counting down. The timer's `Elapsed` now calls a private `OnHoldElapsed`, which clears `IsCalibrating`, marks the hold completed and then calls `ResumeSequence(false)` as the old lambda did.

`System.Timers.Timer` raises `Elapsed` on a thread-pool thread while the sequence calls the other members from its own thread, so the shared flags sit behind a private lock object. I deliberately call `ResumeSequence(false)` after leaving the lock. The execution service may well turn around and call `ContinueSequence` or `CanResume` on this same object from inside that call, and holding the lock across it risks a deadlock.

A hold also needs a way out. If the sequence is aborted during the wait, the timer should not resume anything later. I add a public `CancelHold` that stops the timer, clears `IsCalibrating` and marks the hold completed without resuming. There is a race where the timer has already fired and its handler is waiting on the lock while `CancelHold` runs. To cover it, `OnHoldElapsed` returns early when `IsCalibrating` is already false, so a cancelled hold never resumes the sequence. I also expose the period read-only as `HoldPeriod`, so code that already checks for `EmptyAutoCal` can tell a holding placeholder from an inert one.

Edge cases sit mostly at the constructor. A negative `TimeSpan` makes no sense as a hold. `Timer.Interval` also has to be greater than zero and cannot go beyond `int.MaxValue` milliseconds, and a value out of range would otherwise fail obscurely when it is assigned. I reject both with `ArgumentOutOfRangeException`, naming `holdPeriod`. A zero period is legal, but I must not assign it to `Interval`, since zero is not allowed there. I only set `Interval` when the hold is not already completed. In the zero case the timer keeps its default interval and is never started.

Here is a concrete comparison. Take `new EmptyAutoCal(service, guid)` and ask `ContinueSequence(test)`: today the answer is true, and afterwards it is still true, because `_holdCompleted` starts true. `DoCalibration` returns immediately, `CanResume` gives true and `IsCalibrating` stays false, exactly as now. Now take `new EmptyAutoCal(service, guid, System.TimeSpan.FromMinutes(2))`. `ContinueSequence` gives false, so the sequence stops. `DoCalibration` sets `IsCalibrating` to true and starts a one-shot timer of 120000 ms, and during the wait `CanResume` is false. When the timer fires, `IsCalibrating` drops to false, `ResumeSequence(false)` is called once, and every later `ContinueSequence` answers true. The hold is served once per instance.

Passing `System.TimeSpan.FromMilliseconds(-1)` now throws `ArgumentOutOfRangeException` at construction. Before, no such constructor existed, so this affects no current caller. Calling `DoCalibration` twice during a hold starts nothing new, because the `IsCalibrating` check returns early. Calling `CancelHold` on a placeholder without a hold is harmless: it stops a timer that never ran and leaves the flags as they were.

Several comments become false and need mending. The class summary says the calibration does nothing. The `ContinueSequence` summary says the sequence is never held. The constructor comment about a never-started timer no longer applies, and the `CanResume` summary should mention the hold. `IsReadyToAnalyze`, the validation members and everything else keep their fixed values. The hold has nothing to do with analysis or validation.

Tests should pin down the following. The two-argument constructor is inert: `ContinueSequence` is true, `CanResume` is true and `ResumeSequence` is never called. A short positive hold makes `ContinueSequence` false until `DoCalibration` has run and the timer has fired, calls `ResumeSequence(false)` exactly once, and leaves `ContinueSequence` true afterwards. `CancelHold` during the wait prevents any resume. A negative period and one beyond `int.MaxValue` milliseconds are rejected.

@@ -8,32 +8,54 @@
 namespace CalroVex.Mercury.General.AutoCalClasses
 {
     /// <summary>
-    /// A calibration that doesn't do anything - used for a place holder for TZero test (so it can allow a validation to happen after it)
+    /// A calibration that doesn't measure anything - used for a place holder for TZero test (so it can allow a validation to happen after it).
+    /// It can optionally hold the sequence for a fixed period and then resume it by itself.
     /// </summary>
     public class EmptyAutoCal : IAutoCalInterface
     {
         private readonly IExecutionService _executionService;
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
-
-        /// <summary>
-        /// Constructor
+        private readonly object _holdLock = new object();
+        private readonly System.TimeSpan _holdPeriod;
+        private bool _holdCompleted;
+
+        /// <summary>
+        /// Constructor - the calibration never holds the sequence
         /// </summary>
         /// <param name="executionService">Interface to the Execution Service - to start new tests</param>
         /// <param name="guid">guid of the empty auto calibration</param>
         public EmptyAutoCal(IExecutionService executionService, System.Guid guid)
-        {
+            : this(executionService, guid, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="executionService">Interface to the Execution Service - to start new tests</param>
+        /// <param name="guid">guid of the empty auto calibration</param>
+        /// <param name="holdPeriod">How long the sequence is held before it is resumed automatically. Zero means no hold.</param>
+        public EmptyAutoCal(IExecutionService executionService, System.Guid guid, System.TimeSpan holdPeriod)
+        {
+            if (holdPeriod < System.TimeSpan.Zero || holdPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("holdPeriod", holdPeriod, "The hold period must be between zero and Int32.MaxValue milliseconds");
+            }
+
             _executionService = executionService;
             ExecutionService = executionService;
             Guid = guid;
             IsCalibrating = false;
             IsReadyToAnalyze = false;
-            // The timer resumes the sequence after 120000 ms, i.e. two minutes. It is never
-            // started here, so this only takes effect if something else starts it.
-            _timer.Interval = 120000;
-            _timer.Elapsed += (sender, args) =>
-            {
-                _executionService.ResumeSequence(false);
-            };
+            _holdPeriod = holdPeriod;
+            _holdCompleted = holdPeriod == System.TimeSpan.Zero;
+            // The timer fires once, when the hold period is over, and then resumes the sequence.
+            _timer.AutoReset = false;
+            if (!_holdCompleted)
+            {
+                _timer.Interval = holdPeriod.TotalMilliseconds;
+            }
+            _timer.Elapsed += (sender, args) => OnHoldElapsed();
         }
 
         public List<ResultsFile> ValidationFiles
@@ -64,21 +86,34 @@
         }
 
         /// <summary>
-        /// Always true, so the sequence is never held by this calibration.
+        /// True unless a hold period is configured and has not been served yet; in that case the
+        /// sequence stops here so that DoCalibration can start the hold.
         /// </summary>
         public bool ContinueSequence(ITest test)
         {
+            lock (_holdLock)
+            {
+                return _holdCompleted;
+            }
+        }
+
+        public bool ContinueCalibration(ResultsFile resultsFile)
+        {
             return true;
         }
 
-        public bool ContinueCalibration(ResultsFile resultsFile)
-        {
-            return true;
-        }
-
         public void DoCalibration()
         {
-
+            lock (_holdLock)
+            {
+                if (_holdCompleted || IsCalibrating)
+                {
+                    return;
+                }
+
+                IsCalibrating = true;
+                _timer.Start();
+            }
         }
 
         public bool DoValidation()
@@ -88,10 +123,14 @@
 
         /// <summary>
         /// Can the sequence be resumed after this auto calibration is finished.
+        /// Not while a hold is running - the hold resumes the sequence itself when it is over.
         /// </summary>
         public bool CanResume()
         {
-            return true;
+            lock (_holdLock)
+            {
+                return !IsCalibrating;
+            }
         }
 
         public void AddResults(ResultsFile resultsFile, bool simulationMode = false)
@@ -130,5 +169,44 @@
 
         public ITest CurrentTest { get; set; }
 
+        /// <summary>
+        /// How long the sequence is held before it resumes by itself. Zero means it is never held.
+        /// </summary>
+        public System.TimeSpan HoldPeriod
+        {
+            get { return _holdPeriod; }
+        }
+
+        /// <summary>
+        /// Ends a running hold without resuming the sequence, e.g. when the sequence is aborted.
+        /// </summary>
+        public void CancelHold()
+        {
+            lock (_holdLock)
+            {
+                _timer.Stop();
+                IsCalibrating = false;
+                _holdCompleted = true;
+            }
+        }
+
+        private void OnHoldElapsed()
+        {
+            lock (_holdLock)
+            {
+                if (!IsCalibrating)
+                {
+                    // The hold was cancelled after the timer had already fired.
+                    return;
+                }
+
+                IsCalibrating = false;
+                _holdCompleted = true;
+            }
+
+            // Resume outside the lock, the execution service may call back into this calibration.
+            _executionService.ResumeSequence(false);
+        }
+
     }
 }
